Several enums in this file use the same member names with different numbers: NetTypeCfg and NetTypeOp, InterlacedMode and ScanMode, VideoStd and XsrvVideoSystem. The file's own comments warn that such values must be matched by name, yet nothing here does that. Any code moving a value between these pairs has to cast, which silently changes its meaning: a configured Client reads back as NotApplicable, and PAL becomes a number that names no member. Provide name-based conversions for these pairs. Map 0 and other unnamed values to Unknown. Keep every existing enum number unchanged.

The file is almost all enum and struct declarations. The header comment already names the hazard: many enums share member names but not numbers, so values moving between them must be matched by name. The comment on NetTypeOp repeats the point for one pair, noting that Client is 2 in NetTypeCfg but 3 in NetTypeOp, so an integer cast changes the meaning. The file gives that warning but no way to follow it. Every caller that needs to move a configured network type into an operational one, or a VideoStd into an XsrvVideoSystem, has to write its own mapping or fall back to a cast. The cast compiles without complaint and gives the wrong answer.

Take the concrete cases. NetTypeCfg.Client is 2, and casting it to NetTypeOp gives NetTypeOp.NotApplicable, because NotApplicable is the second member there. NetTypeCfg.Server is 3, which becomes NetTypeOp.Client. NetTypeCfg.NotApplicable is 5, which becomes NetTypeOp.Master. No member lands on its own name except Unknown.

InterlacedMode has Unknown, Interlaced and Progressive numbered 1 to 3. ScanMode puts Na at 1, Unknown at 2, Other at 3, Progressive at 4 and Interlaced at 5. So InterlacedMode.Interlaced (2) cast to ScanMode becomes ScanMode.Unknown, and InterlacedMode.Progressive (3) becomes ScanMode.Other.

VideoStd numbers PAL 2, NTSC 3 and NTSCJ 4. XsrvVideoSystem pins PAL to 3, so NTSC is 4 and 2 names no member. Casting VideoStd.PAL gives the unnamed value 2. Casting VideoStd.NTSC gives XsrvVideoSystem.PAL, which is the worst outcome, because it looks valid.

Renumbering the enums would remove the trap, but that is not an option. These numbers very probably travel to and from the server or sit in stored settings, and the header treats them as fixed. The numbers stay exactly as declared. What is missing is the name-based conversion the comments ask for. I am adding it for the three pairs that live wholly in this file. The TalraVio.ServerDataTool counterparts and TorbetorPrdtState are defined elsewhere. I leave them alone rather than guess at their members.

For each pair I write a small internal static class of extension methods next to the enum it converts into. NetTypeMap goes after NetTypeOp, ScanModeMap after ScanMode, and VideoSystemMap after XsrvVideoSystem. Each method is a plain switch over the source members, returning the same-named target member, with a default branch that returns the target's Unknown. Extension methods let call sites read as cfg.ToOp() or std.ToVideoSystem(), which is easy to spot in review next to a stray cast. The classes are internal like everything else except VERSION_ENTRY, so the header's remark about visibility stays true.

The file already imports System.Reflection, so a generic helper built on Enum.GetName and Enum.TryParse would also work. I prefer explicit switches. A generic name match fails only at run time if someone renames a member, while a switch stops compiling. Reflection also cannot express the choices that are not pure name matches. ScanMode has Na and Other, which InterlacedMode lacks. VideoStd has NTSCJ, which XsrvVideoSystem lacks. A generic helper would need a fallback rule anyway, and the switches make each decision visible at one spot. They also avoid per-call reflection for values that are probably converted often when channel or server status is polled.

Those unmatched members are the main edge cases. ScanMode.Na and ScanMode.Other have no InterlacedMode counterpart, so ToInterlacedMode returns InterlacedMode.Unknown for them. In the other direction, InterlacedMode.Unknown becomes ScanMode.Unknown (2), not ScanMode.Na (1). That means a round trip from Na comes back as Unknown. I accept this because InterlacedMode cannot carry Na, and I document it on the class.

VideoStd.NTSCJ has no member of that name in XsrvVideoSystem. Mapping it to NTSC would be a judgement about video systems, not a name match. The header asks for name matching, so NTSCJ becomes XsrvVideoSystem.Unknown, and the class comment says so. If the product later decides NTSCJ should count as NTSC, that is one case line to change.

The other edge case is a value that names no member. The header points out that a default of 0 names nothing in most of these enums, and a value read from outside can be anything. Each default branch maps such values to the target's Unknown rather than passing the number through. For example, (NetTypeCfg)0 becomes NetTypeOp.Unknown, (VideoStd)7 becomes XsrvVideoSystem.Unknown, and (XsrvVideoSystem)2 becomes VideoStd.Unknown. With a cast, 0 stays 0 and 2 becomes VideoStd.PAL, so the conversion also stops a meaningless value from turning into a plausible one.

Under the new methods, NetTypeCfg.Client (2) gives NetTypeOp.Client (3), and NetTypeOp.NotApplicable (2) gives NetTypeCfg.NotApplicable (5). InterlacedMode.Interlaced (2) gives ScanMode.Interlaced (5). VideoStd.PAL (2) gives XsrvVideoSystem.PAL (3), and XsrvVideoSystem.NTSC (4) gives VideoStd.NTSC (3). Nothing existing changes behaviour. No enum value, struct field or name is touched, so any current cast still produces what it produces today. Callers have to opt in, and finding and replacing those casts is follow-up work across the program.

Besides the new classes, I update the comments so they point at the conversions. The header gains a sentence listing the converted pairs and the Unknown fallback. The NetTypeOp comment keeps its warning and names the converter. InterlacedMode and VideoStd get short comments giving their numbers against ScanMode and XsrvVideoSystem. The XsrvVideoSystem comment notes that VideoStd.PAL is 2. Indentation follows the local style: four spaces around NetTypeOp and ScanMode, and three spaces in the later block where XsrvVideoSystem sits.

A test should check that every named member of each source enum maps to the target member with the same name. It should check that round trips return the starting value for all named NetTypeCfg and NetTypeOp members, and for PAL and NTSC in both video enums. It should pin the documented losses: ScanMode.Na and ScanMode.Other give InterlacedMode.Unknown, and VideoStd.NTSCJ gives XsrvVideoSystem.Unknown. Finally, it should check that 0 and an out-of-range value in each source enum give the target's Unknown.

@@ -3,7 +3,9 @@
  * all internal except VERSION_ENTRY. Most enums set Unknown or their first member to 1 and number
  * later members by position, so a default value of 0 names no member. Several enums share member
  * names but not numbers with each other or with TalraVio.ServerDataTool types, so values moving
- * between them must be matched by name.
+ * between them must be matched by name. NetTypeMap, ScanModeMap and VideoSystemMap do that
+ * matching for NetTypeCfg/NetTypeOp, InterlacedMode/ScanMode and VideoStd/XsrvVideoSystem, and
+ * turn 0 or any other value that names no member into the target's Unknown.
  */
 using System.Reflection;
 
@@ -115,6 +117,10 @@
         Fan2Fault = 5
     }
 
+    /// <summary>
+    /// Interlaced is 2 and Progressive 3 here but 5 and 4 in ScanMode; convert with ScanModeMap,
+    /// not a cast.
+    /// </summary>
     enum InterlacedMode
     {
         Unknown = 1,
@@ -161,7 +167,7 @@
 
     /// <summary>
     /// Same names as NetTypeCfg in a different order: Client is 2 there but 3 here, so converting
-    /// with an integer cast changes the meaning.
+    /// with an integer cast changes the meaning. Use NetTypeMap instead.
     /// </summary>
     enum NetTypeOp
     {
@@ -171,6 +177,37 @@
         Server,
         Master
     };
+
+    /// <summary>
+    /// Converts between NetTypeCfg and NetTypeOp by member name; 0 and any other value that names
+    /// no member become Unknown.
+    /// </summary>
+    static class NetTypeMap
+    {
+        public static NetTypeOp ToOp(this NetTypeCfg cfg)
+        {
+            switch (cfg)
+            {
+                case NetTypeCfg.Client: return NetTypeOp.Client;
+                case NetTypeCfg.Server: return NetTypeOp.Server;
+                case NetTypeCfg.Master: return NetTypeOp.Master;
+                case NetTypeCfg.NotApplicable: return NetTypeOp.NotApplicable;
+                default: return NetTypeOp.Unknown;
+            }
+        }
+
+        public static NetTypeCfg ToCfg(this NetTypeOp op)
+        {
+            switch (op)
+            {
+                case NetTypeOp.Client: return NetTypeCfg.Client;
+                case NetTypeOp.Server: return NetTypeCfg.Server;
+                case NetTypeOp.Master: return NetTypeCfg.Master;
+                case NetTypeOp.NotApplicable: return NetTypeCfg.NotApplicable;
+                default: return NetTypeCfg.Unknown;
+            }
+        }
+    }
 
     enum RecordingMode
     {
@@ -189,6 +226,34 @@
         Progressive,
         Interlaced
     };
+
+    /// <summary>
+    /// Converts between InterlacedMode and ScanMode by member name. Na and Other have no
+    /// InterlacedMode counterpart and become InterlacedMode.Unknown; InterlacedMode.Unknown, 0 and
+    /// other unnamed values become ScanMode.Unknown, not Na.
+    /// </summary>
+    static class ScanModeMap
+    {
+        public static ScanMode ToScanMode(this InterlacedMode mode)
+        {
+            switch (mode)
+            {
+                case InterlacedMode.Interlaced: return ScanMode.Interlaced;
+                case InterlacedMode.Progressive: return ScanMode.Progressive;
+                default: return ScanMode.Unknown;
+            }
+        }
+
+        public static InterlacedMode ToInterlacedMode(this ScanMode mode)
+        {
+            switch (mode)
+            {
+                case ScanMode.Interlaced: return InterlacedMode.Interlaced;
+                case ScanMode.Progressive: return InterlacedMode.Progressive;
+                default: return InterlacedMode.Unknown;
+            }
+        }
+    }
 
     enum ServerType
     {
@@ -235,6 +300,10 @@
         public string Name_s;
     };
 
+    /// <summary>
+    /// PAL is 2 and NTSC 3 here but 3 and 4 in XsrvVideoSystem, which has no NTSCJ; convert with
+    /// VideoSystemMap, not a cast.
+    /// </summary>
     enum VideoStd
     {
         Unknown = 1,
@@ -371,13 +440,41 @@
    }
 
    /// <summary>
-   /// PAL is pinned to 3, so NTSC is 4 and the value 2 names no member.
+   /// PAL is pinned to 3, so NTSC is 4 and the value 2 names no member. VideoStd.PAL is 2, so
+   /// values from VideoStd go through VideoSystemMap.
    /// </summary>
    enum XsrvVideoSystem
    {
        Unknown = 1,
        PAL =3,
        NTSC
+   }
+
+   /// <summary>
+   /// Converts between VideoStd and XsrvVideoSystem by member name. VideoStd.NTSCJ has no
+   /// counterpart and becomes Unknown, as do 0 and other unnamed values in either direction.
+   /// </summary>
+   static class VideoSystemMap
+   {
+       public static XsrvVideoSystem ToVideoSystem(this VideoStd std)
+       {
+           switch (std)
+           {
+               case VideoStd.PAL: return XsrvVideoSystem.PAL;
+               case VideoStd.NTSC: return XsrvVideoSystem.NTSC;
+               default: return XsrvVideoSystem.Unknown;
+           }
+       }
+
+       public static VideoStd ToVideoStd(this XsrvVideoSystem system)
+       {
+           switch (system)
+           {
+               case XsrvVideoSystem.PAL: return VideoStd.PAL;
+               case XsrvVideoSystem.NTSC: return VideoStd.NTSC;
+               default: return VideoStd.Unknown;
+           }
+       }
    }
 
    /// <summary>
